With the collision debug overlay switched on, every frame repaints every cell of the whole map. Each cell goes through its renderer's material and gets a new color, even though almost none of the cells change between frames. On a full map this costs thousands of engine calls every frame. That makes the overlay heavy exactly when someone is dragging items around to inspect blocking.

Only cells whose walkable state actually changed should be repainted. The overlay must look exactly as it does today: red for blocked cells, green for walkable ones, same alpha. Turning the overlay off should also release what it allocated.

`DebugCollision` runs at the end of every `Update`. While `debugMode` is on, it builds the overlay once: one `gridFillCenter` instance per cell of the `Constants.isoCellsX` by `Constants.isoCellsY` map, with its `SpriteRenderer` kept in `dbugSR`. After that it runs a second double loop on every frame. That loop reads `walkableTiles[x, y]` and assigns `dbugSR[x, y].material.color`, red at alpha 0.2 for blocked cells and green at alpha 0.2 for walkable ones.

The cost sits entirely in that per-frame loop. For every cell and every frame there is a `material` getter on the renderer and a `color` setter on the material, and both are calls into the engine. The `new Color(...)` values are structs and cost nothing, but the two property calls do cost something. On a map of, say, 40 by 40 cells, that is 1600 getters and 1600 setters each frame. Nearly all of them write back the color the cell already has. The walkable grid changes rarely, mostly when an item is picked up or dropped.

The fix follows from that. I will remember which state each cell was last painted with and touch the material only when `walkableTiles[x, y]` differs from it. Scanning two bool arrays is a plain managed loop and is far cheaper than the engine calls. I will also keep the `Material` of each cell in its own array, filled once while the overlay is built. Painting a changed cell then no longer goes through the renderer's `material` getter either. The first access to `.material` is what creates the per-renderer instance, so taking it once at build time yields the same instance the old code kept writing to.

I also considered painting once at build time and then never again. That would break the overlay's purpose: when an item is picked up in edit mode, it is flagged walkable and `SceneManager.Instance.CalculateWalkableTiles()` runs, so the overlay has to follow that change. I rejected a dirty flag raised from outside as well. `walkableTiles` is probably filled in place by the scene manager, which does not know this component exists. Comparing against the last painted state needs nothing from the rest of the program and catches every change, whatever its source.

The painting itself moves into a small private helper. It reads the current walkable value, sets the cached material's color, and records the value as painted. The build loop calls it for each new cell, so a freshly built overlay starts with correct colors and a correct record. The refresh loop calls it only for cells whose state differs from the record. Both overlay colors become static readonly fields next to the other debug fields. The helper then uses the exact values the loop used before: red (1, 0, 0, 0.2) and green (0, 1, 0, 0.2).

Here is an example. Say debug is on and nothing is being dragged. Today, every frame performs 1600 getter/setter pairs on a 40 by 40 map. With the change, every frame performs 1600 bool comparisons and zero engine calls. Now say the user grabs a 2 by 3 item in edit mode and its six cells become walkable. If the array is updated in place, as seems likely, that same frame performs six color writes and the following frames perform none. Today, that frame and every other frame still performs all 1600 writes.

Teardown needs a small change too. Switching debug off already destroys `dbugParent` and with it every overlay cell. But the material instances created by reading `.material` belong to the script, not to the renderers, so destroying the objects does not free them. Now that the materials sit in an array, they can be destroyed right after the parent, with a null check on each entry. Both cache arrays are then cleared. When debug is turned on again, the `dbugParent == null` branch rebuilds everything, fresh arrays included, so no stale state carries over. I keep `dbugSR` and still fill it, so nothing else that may use it changes.

Some edge cases remain. The arrays have the same dimensions as `dbugSR`, so indexing stays exactly as safe as before. The existing comment already requires `walkableTiles` to cover the full map. The painted record starts as all false, but no cell stays unpainted, because the build loop paints every cell and writes the real value into the record in the same frame. If `walkableTiles` were ever replaced by a different array, this component would not see that today or after the change, because the reference is only read in `Start`. The change does not alter that limit. Behaviour outside `debugMode` is untouched: with debug off and no overlay, the method still does nothing.

Nothing else in the class needs to change. `CheckSpace`, the drag grid and the mouse handling do not read any of the debug fields. The public surface stays the same, including `fitsInPlace`, `editMode`, `autodestroy` and `AutoDestroy`, which other scripts rely on.

A test for this would turn `debugMode` on, let one frame pass, and check that every cell shows the color matching `walkableTiles`. It would then flip a single entry and check that only that cell's material color changes, to the right value. It would also check that frames without changes leave every material untouched. Finally, it would turn debug off and on again and check that the rebuilt overlay shows the current state and that the old material instances no longer exist.

@@ -32,6 +32,13 @@
 
     GameObject dbugParent;
     SpriteRenderer[,] dbugSR;
+    // Material instances of the overlay cells, fetched once when the overlay is built.
+    Material[,] dbugMaterials;
+    // Walkable state each overlay cell was last painted with.
+    bool[,] dbugPainted;
+
+    static readonly Color dbugBlockedColor = new Color(1, 0, 0, 0.2f);
+    static readonly Color dbugWalkableColor = new Color(0, 1, 0, 0.2f);
 
     List<GameObject> gridGO = new List<GameObject>();
 
@@ -469,6 +476,8 @@
                 // The overlay is built once, one renderer per cell of the full map. walkableTiles
                 // must cover Constants.isoCellsX by isoCellsY.
                 dbugSR = new SpriteRenderer[Constants.isoCellsX, Constants.isoCellsY];
+                dbugMaterials = new Material[Constants.isoCellsX, Constants.isoCellsY];
+                dbugPainted = new bool[Constants.isoCellsX, Constants.isoCellsY];
 
                 dbugParent = new GameObject();
                 dbugParent.name = "debugCollision";
@@ -480,6 +489,8 @@
                         GameObject tmpGO = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Grid/gridFillCenter"), Utils.IsoCellToWorld(new int[] { x, y }), Quaternion.identity);
                         tmpGO.transform.parent = dbugParent.transform;
                         dbugSR[x, y] = tmpGO.GetComponent<SpriteRenderer>();
+                        dbugMaterials[x, y] = dbugSR[x, y].material;
+                        PaintDebugCell(x, y);
                     }
                 }
             }
@@ -488,14 +499,11 @@
             {
                 for (int y = 0; y < Constants.isoCellsY; y++)
                 {
-                    // Colors are refreshed every frame: red for blocked cells, green for walkable
-                    // ones.
-                    if (!walkableTiles[x, y])
-                    {
-                        dbugSR[x,y].material.color = new Color(1, 0, 0, 0.2f);
-                    } else
-                    {
-                        dbugSR[x, y].material.color = new Color(0, 1, 0, 0.2f);
+                    // Only cells whose walkable state changed since they were last painted are
+                    // touched: red for blocked cells, green for walkable ones.
+                    if (walkableTiles[x, y] != dbugPainted[x, y])
+                    {
+                        PaintDebugCell(x, y);
                     }
                 }
             }
@@ -504,10 +512,32 @@
         {
             if (dbugParent != null)
             {
-                // Turning debug off destroys the overlay; turning it on again rebuilds it.
+                // Turning debug off destroys the overlay and the material instances its cells
+                // were painted with; turning it on again rebuilds both.
                 DestroyImmediate(dbugParent);
-            }
-        }
+
+                if (dbugMaterials != null)
+                {
+                    foreach (Material m in dbugMaterials)
+                    {
+                        if (m != null)
+                        {
+                            DestroyImmediate(m);
+                        }
+                    }
+                }
+
+                dbugMaterials = null;
+                dbugPainted = null;
+            }
+        }
+    }
+
+    void PaintDebugCell(int x, int y)
+    {
+        bool walkable = walkableTiles[x, y];
+        dbugMaterials[x, y].color = walkable ? dbugWalkableColor : dbugBlockedColor;
+        dbugPainted[x, y] = walkable;
     }
 
     bool CheckSpace()
